Clearing an alarm handler name on the RTC0 model does not bring the alarm back to its unconfigured state. A name that was never set is null, but a cleared one is kept as an empty string, and the model treats the two as different. Moving between them announces a property change although no handler is named either way. For all three alarms, an empty handler name should count as no handler: it should read back as null, and going from none to empty should raise no notification. Restoring a saved empty name should behave the same. Real names must work as before.

The three handler setters share one shape. Each compares the incoming string with its backing field using the plain inequality operator, and on a difference stores the value and calls RaisePropertyChanged with the matching name constant. The comment in the Alarm 0 setter says outright that null and empty are different values. That is accurate for C# strings, but it is the wrong rule for this setting, because neither null nor an empty string names a function that could handle the alarm.

The backing fields are declared without an initialiser, so an untouched alarm has a null handler. A text editor that is emptied will most likely hand back an empty string, not null. After that the field holds an empty string and never finds its way back to null by ordinary editing. The model then has two states for the same fact, and anything that compares them, including whatever is saved from those fields, probably sees a difference where the user sees none.

Take Alarm 1 untouched and assign an empty string. Today null differs from the empty string, so the field becomes empty and a change is announced for Alarm_1_Handler. With the new lines the incoming value becomes null first, the comparison finds null equal to null, and nothing is stored or announced. Now take Alarm 1 holding "my_alarm1" and assign an empty string. Today it ends up empty with one notification; afterwards it ends up null, still with one notification, which is right because a real name has gone away.

I want to convert the value before the comparison, not merely loosen the comparison. If the setter only treated null and empty as equal, the field would keep whichever of the two arrived first, and clearing "my_alarm1" would still leave an empty string behind. Converting on the way in gives the field a single representation of "no handler", and the existing inequality test then does the right thing without further conditions.

Null is the better choice for that single representation. It is what an untouched alarm already returns, so any reader of these properties has to cope with it today. Settling on the empty string would mean initialising the fields and changing what every unconfigured alarm reports, which is a much wider effect. The visible difference is therefore confined to code that assigns an empty string and reads it back: it now gets null. The concrete RTC0 model class derives from this base, so it picks up the behaviour by inheritance; whether it overrides any of these setters still has to be checked.

The rule is the same for all three alarms, so I put it in one small private static helper beside the backing fields and call it from each setter. Writing the test out three times would invite one alarm drifting from the others. I limit it to null and empty. A name made of spaces, or one with a trailing space, is still stored exactly as given, since trimming or judging names is a separate question and could alter text that someone typed on purpose.

Loading needs no new logic, because LoadState assigns through the properties. A stored record with an empty name therefore passes through the same conversion: on a fresh model it leaves the handler null and raises nothing, while on a model holding a name it clears that name with one notification. The order of the assignments stays put. I extend the comment there so that the conversion is not a surprise to somebody comparing a stored record with the loaded model, and I replace the Alarm 0 comment, which would otherwise become false.

Tests should run the same cases against each alarm: empty onto null raises nothing and reads null; empty onto a real name reads null with exactly one notification; null onto that result raises nothing; and reassigning an equal real name stays silent. One more should restore a record with an empty handler name and expect null.

@@ -43,6 +43,16 @@
         private string _Alarm_2_Handler;
 
         /// <summary>
+        /// An empty handler name means that no handler is set, just as null does. It is turned
+        /// into null, the value of an alarm never configured, so that the backing fields hold
+        /// only one form of "no handler". Any other name is returned as given.
+        /// </summary>
+        private static string NormalizeHandlerName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
         /// Every alarm attribute names the same RTC0ALRM vector and differs only in the alarm
         /// label. That label matches the first argument of the alarm's second-level handler in the
         /// constructor.
@@ -81,10 +91,12 @@
             }
             set
             {
-                // Strings are compared by value here, and null and empty are different values.
-                if (_Alarm_0_Handler != value)
-                {
-                    _Alarm_0_Handler = value;
+                // Strings are compared by value here. An empty name becomes null first, so
+                // going from no handler to an empty name raises no notification.
+                string handlerName = NormalizeHandlerName(value);
+                if (_Alarm_0_Handler != handlerName)
+                {
+                    _Alarm_0_Handler = handlerName;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
                 }
             }
@@ -125,9 +137,10 @@
             }
             set
             {
-                if (_Alarm_1_Handler != value)
-                {
-                    _Alarm_1_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Alarm_1_Handler != handlerName)
+                {
+                    _Alarm_1_Handler = handlerName;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
                 }
             }
@@ -168,9 +181,10 @@
             }
             set
             {
-                if (_Alarm_2_Handler != value)
-                {
-                    _Alarm_2_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Alarm_2_Handler != handlerName)
+                {
+                    _Alarm_2_Handler = handlerName;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
             }
@@ -206,7 +220,9 @@
                 return;
 
             // Assigning through the properties rather than the fields makes each restored value
-            // that differs raise its change notification, in the order alarm 0, 1, 2.
+            // that differs raise its change notification, in the order alarm 0, 1, 2. It also
+            // means that an empty handler name in the record is restored as null, the same as
+            // for an alarm that was never configured.
             Alarm_0_Enable = state.Alarm_0_Enable;
             Alarm_0_Handler = state.Alarm_0_Handler;
             Alarm_1_Enable = state.Alarm_1_Enable;
